In the link assignment details, switching between the grid and the graph of assigned items does not last. The next selection resets the view from the link's type, even when it is another node on the same link, so the user has to switch again each time.

The view a user switches to should stick to that link. It should come back whenever the link, or a node assigned to it, is selected again, for as long as the screen's composer lives. Links the user never switched, selections without a link, and explicit SelectTTapView requests should behave as they do now.

Two handlers decide which view is showing, and they know nothing of each other. OnSwitchLinkAssignedItemsView looks only at isCurrentViewLinkAssignedItemsGrid and activates the other view. OnLinkModelViewSelected looks only at the selected data: it activates LinkAssignedItemsGraphView when a link is found and its RequiresTTapLink is true, and LinkAssignedItemsGridView otherwise. The switch handler leaves no record of which link the user was looking at, so the selection handler has no user choice to respect. Each selection therefore overrules the last switch.

A concrete sequence shows the cost. Take a link whose RequiresTTapLink is true. Selecting it brings up the graph, and a switch request then brings up the grid. If the user now clicks a node whose LinkAssignedTo is that same link, the selection handler resolves the node to the link, sees RequiresTTapLink as true and activates the graph again. The user has not left the link, yet the choice is gone. The mirror case is a link with RequiresTTapLink false that the user has switched to the graph: the next node click on it brings back the grid.

What is missing is a choice per link. A single preference for the whole screen would be simpler, but it would defeat the rule based on RequiresTTapLink: one switch to the grid would then hide the graph for every link that needs it. Keeping one preference for each of the two kinds of link has a milder form of the same fault, because a switch made on one link would change links the user has not touched. Tying the choice to the link keeps the type rule as the default everywhere else.

To do that, the composer has to know which link a switch request applies to. The selection handler already works it out, whether the data is a link or a node, so I store the result in selectedLink. When the selection resolves to no link, selectedLink becomes null. That matters, because otherwise a switch made after selecting a processor would be recorded against whichever link was selected before it.

For the record itself I use a ConditionalWeakTable from LinkModelView to the view name. A plain Dictionary would work for lookups, but it would keep every switched link alive for as long as the composer exists, including links that have since been deleted from the design. The weak table lets those go, and it compares keys by reference, so it does not depend on how LinkModelView defines equality. The price is that the choice survives only if the same LinkModelView instance comes back on reselection. That is probably how the model views work here, but it still has to be checked.

I record only departures from the default. On a switch, any earlier entry for the link is removed, and a new one is added only if the chosen view differs from the one the link's type calls for. With RequiresTTapLink true, the first switch stores LinkAssignedItemsGridView, and a second switch goes back to the graph and leaves no entry. From then on the link follows RequiresTTapLink again, so if that value changes later, the next selection of the link goes by the new value. Removing before adding is also necessary because Add throws when the key already exists.

The first example now runs differently. Selecting the link finds no entry and shows the graph, and the switch stores the grid name for that link. Clicking the node resolves to the same link, finds the entry and keeps the grid. Selecting a second link that also has RequiresTTapLink true and has no entry shows the graph, and returning to the first link shows the grid again.

SelectTTapView needs separate treatment. Today it shares OnLinkModelViewSelected with ordinary selections, so a remembered grid would also apply to it, and a request that names the T-tap view could end up showing the grid. I give it its own handler, which always uses the default for the link's type, exactly as now. That handler still updates selectedLink, so a switch made afterwards is recorded against the right link. It leaves any stored choice alone, because only a switch request should change what the user chose.

The default rule is now needed in three places: the ordinary selection, the SelectTTapView request and the comparison made on a switch. I put it in one static helper so that the three cannot drift apart. The helper accepts null and answers with the grid, which covers nodes with no assigned link as well as Ethernet and processor selections. A switch request that arrives before anything is selected still toggles the view, and it records nothing because selectedLink is null.

The constructor keeps its signature, so the tab registration for DesignAction.DefineLinkAssignment in DesignViewComposer is unaffected. The stored choices live in the composer and are not saved with the design, so a new composer instance starts with none. The file's opening comment says that two events drive the choice and that a selection goes purely by RequiresTTapLink, so it has to be brought up to date as well.

Tests should pin down the order of events. A switch followed by selecting a node on the same link must keep the switched view, and it must come back after a visit to another link. A link that was never switched must follow RequiresTTapLink. Two switches in a row must leave the link on its default, even if RequiresTTapLink changes afterwards. A switch made while a processor is selected must not affect the link selected before it. Finally, SelectTTapView on a link with a stored grid choice must show the graph when RequiresTTapLink is true, while the next ordinary selection of that link must show the grid.

@@ -1,12 +1,14 @@
 /*
  * Decides whether the detail pane's assigned-items region shows the grid or the graph of a link's
  * assigned items. The constructor puts the tree composer in its own region and both the grid and
- * graph composers into one shared region, naming them so they can be activated by name. Two events
- * drive the choice. A switch request toggles between the two views. A selection in the link
- * assignment context picks the graph for links whose RequiresTTapLink is true, and the grid
- * otherwise. A private flag remembers which view is showing, so the toggle knows which one to
- * bring up next.
+ * graph composers into one shared region, naming them so they can be activated by name. Three events
+ * drive the choice. A switch request toggles between the two views, and the result is remembered for
+ * the selected link. A selection in the link assignment context brings back the remembered view; for
+ * other links it picks the graph if RequiresTTapLink is true, and the grid otherwise. A SelectTTapView
+ * request always goes by RequiresTTapLink. A private flag remembers which view is showing, so the
+ * toggle knows which one to bring up next.
  */
+using System.Runtime.CompilerServices;
 using Belridor.Gulliver.ModelViews;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
@@ -21,6 +23,18 @@
         /// shows the graph.
         /// </summary>
         private bool isCurrentViewLinkAssignedItemsGrid = true;
+
+        /// <summary>
+        /// The link behind the latest selection; null when that selection resolved to no link.
+        /// </summary>
+        private LinkModelView selectedLink;
+
+        /// <summary>
+        /// Names of the views the user switched to, held only for links where that is not the default
+        /// view. The keys are weak, so an entry does not keep a deleted link alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<LinkModelView, string> switchedViewNames = new ConditionalWeakTable<LinkModelView, string>();
+
         public LinkAssignmentDetailsViewComposer(LinkAssignmentDetailsViewModel linkAssignmentDetailsViewModel, LinkAssignableItemsTreeViewComposer linkAssignableItemsTreeViewComposer, LinkAssignedItemsGridViewComposer linkAssignedItemsGridViewComposer, LinkAssignedItemsGraphViewComposer linkAssignedItemsGraphViewComposer)
             : base(linkAssignmentDetailsViewModel)
         {
@@ -42,20 +56,26 @@
             // so bring back the grid.
             EventMessenger.SubscribeToEvent<ObjectSelectedEvent, UIEventArgs>(this, OnLinkModelViewSelected,
                 (args) => args.UIContext == QuantumResiUIContext.LinkAssignment && (args.Data is LinkModelView || args.Data is LinkNodeModelView || args.Data is EthernetModelView || args.Data is ProcessorModelView), false);
-            EventMessenger.SubscribeToUICommunicationEvent<UICommunicationEvent>(this, OnLinkModelViewSelected, QuantumResiUICommunicationType.SelectTTapView,
+            // An explicit request goes by the link's type, whatever view the user switched to before.
+            EventMessenger.SubscribeToUICommunicationEvent<UICommunicationEvent>(this, OnTTapViewRequested, QuantumResiUICommunicationType.SelectTTapView,
                 (args) => args.UIContext == QuantumResiUIContext.LinkAssignment && args.Data is LinkModelView, false);
         }
 
         private void OnSwitchLinkAssignedItemsView(UIEventArgs args)
         {
-            if (isCurrentViewLinkAssignedItemsGrid)
+            string viewName = isCurrentViewLinkAssignedItemsGrid ? "LinkAssignedItemsGraphView" : "LinkAssignedItemsGridView";
+
+            if (selectedLink != null)
             {
-                ActivateDeactivateLinkAssignmentRegion("LinkAssignedItemsGraphView");
+                // Back on the default view there is nothing to remember; the link follows its type again.
+                switchedViewNames.Remove(selectedLink);
+                if (viewName != GetDefaultViewName(selectedLink))
+                {
+                    switchedViewNames.Add(selectedLink, viewName);
+                }
             }
-            else
-            {
-                ActivateDeactivateLinkAssignmentRegion("LinkAssignedItemsGridView");
-            }
+
+            ActivateDeactivateLinkAssignmentRegion(viewName);
         }
 
         private void OnLinkModelViewSelected(UIEventArgs args)
@@ -68,16 +88,28 @@
                 linkModelView = linkNodeModelView.LinkAssignedTo;
             }
 
+            selectedLink = linkModelView;
+
+            string viewName;
+            if (linkModelView == null || !switchedViewNames.TryGetValue(linkModelView, out viewName))
+            {
+                viewName = GetDefaultViewName(linkModelView);
+            }
+
+            ActivateDeactivateLinkAssignmentRegion(viewName);
+        }
+
+        private void OnTTapViewRequested(UIEventArgs args)
+        {
+            selectedLink = args.Data as LinkModelView;
+            ActivateDeactivateLinkAssignmentRegion(GetDefaultViewName(selectedLink));
+        }
+
+        private static string GetDefaultViewName(LinkModelView linkModelView)
+        {
             // A node with no assigned link, or data that is neither a link nor a node, leaves
             // linkModelView null and falls to the grid.
-            if (linkModelView != null && linkModelView.RequiresTTapLink)
-            {
-                ActivateDeactivateLinkAssignmentRegion("LinkAssignedItemsGraphView");
-            }
-            else
-            {
-                ActivateDeactivateLinkAssignmentRegion("LinkAssignedItemsGridView");
-            }
+            return linkModelView != null && linkModelView.RequiresTTapLink ? "LinkAssignedItemsGraphView" : "LinkAssignedItemsGridView";
         }
 
         private void ActivateDeactivateLinkAssignmentRegion(string regionToActivate)
